A costume's display string can only be read through eleven separate yes/no properties, each tied to its own hard-coded character position. Code that wants to know which body parts a costume has must spell out every property by hand, and nothing can look up costumes by body part. Make the body part something callers can pass around: ask whether a costume has a given part, get all its parts in display order, and list one gender's costumes that have a given part. The existing properties must keep giving the same answers, and display strings that are too short must still fail.

Display is a positional format: character 0 is the hat, character 1 the glasses, and so on up to character 10 for the hood. Today that layout exists only as eleven numeric literals, one inside each of the IsHat to IsHood properties. Each property indexes the string, turns the character into a string and compares it with "1". The knowledge of which position means what is therefore spread over eleven near-identical expressions and has no name of its own.

The practical cost is that a body part is not a value. A caller that wants the parts of a costume has to write eleven ifs, and a caller that wants to filter by a chosen part needs a switch that picks the right property. Both would restate the list of parts elsewhere, and both would silently miss a part if the display string ever gained a position. The class that owns the format is the right place to answer these questions.

I start by giving the positions names, in a public enum called BodyPart nested in MstCostume. Its values are written out explicitly instead of relying on implicit numbering, because each number is a position in master data. With implicit numbering, someone who sorts the members alphabetically would change how every costume is read. Nesting it keeps a fairly general name from spilling into the Model namespace, where something else might want it.

The reading then lives in one method, HasPart, which indexes Display with the enum value and compares the character with '1'. Comparing a char directly is equivalent to the present ToString comparison, since a single character's string equals "1" exactly when the character is '1'. The eleven properties become shorthands that call HasPart with the part of the same name. They remain as public bools, because code elsewhere probably reads them and they are still the most readable form when the part is known up front.

FlaggedParts walks all the enum values and collects those for which HasPart is true. The array of values comes from Enum.GetValues once, in a static field, so a part added to the enum later is picked up without touching the loop. GetValues returns values in ascending numeric order, and here that is the order of the positions in Display, so the list has a predictable order. I return a fresh list on each call, so a caller that sorts or trims it does not affect anyone else.

For lookup across costumes, FindAllByPart sits beside FindDefaultCostume and takes a gender as that finder does. Gender belongs in the query because a costume is made for one gender, and a list mixing both would nearly always need filtering again. It uses FindAll on the same Game.Mst.Costumes list, so results come back in master order, and it gives an empty list rather than null when nothing matches.

An alternative would be to parse Display once in the constructor into a set of flags. I decide against it because of when failures would happen. Mst builds all costumes in one pass while loading, so a single malformed row would then stop the whole master load, whereas now it only matters when somebody asks that costume for a missing position. One character comparison is also too cheap to justify storing a second copy of the data.

Taking Display "10100000010" as an example, the present IsHat, IsTopsL and IsSkirt read positions 0, 2 and 9 and return true, and the other eight return false. Under the new lines those properties give the same answers through HasPart, and FlaggedParts returns Hat, TopsL and Skirt in that order. FindAllByPart with that costume's gender and BodyPart.Skirt includes it, while the same query with BodyPart.Hood leaves it out. A character such as '0', '2' or a space counts as not having the part, before and after.

A short string needs a deliberate choice. With the ten characters "1010000001", IsHat is true today and IsHood throws an IndexOutOfRangeException, because position 10 does not exist. I keep that: HasPart does no length check, so IsHood still throws, and FlaggedParts throws as well because it reaches the hood. Treating the missing position as false would hide a broken master row behind a plausible answer. The consequence to accept is that FindAllByPart with BodyPart.Hood also throws if a costume of that gender has such a string, while asking for BodyPart.Skirt works, as only position 9 is read.

The comments have to follow. The opening comment should mention that BodyPart names the positions and that HasPart reads them, and the note above the properties, which now explains the character rule, should say that they are shorthands. The rule that anything other than '1' counts as false moves to HasPart, where the comparison is, and Display itself gets a short description of its layout so that a reader of the raw string knows where to look.

A test should pin the mapping first: eleven strings, each with a single '1' at a different position, should make exactly one property true and make FlaggedParts return exactly the matching part. That guards the enum numbers against reordering. Beyond that, I would check that an all-zero string gives an empty list, that the ten-character string still throws for the hood but not for the skirt, and that FindAllByPart respects gender and keeps list order when two costumes of different genders share a part.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw costume record and resolves its color ids against a supplied color list when
  * constructed. The costume pattern item found through MstItem is cached lazily. Display is read as
- * a string of '1' flags, one position per body part. Thumbnail paths combine the gender letter, a
+ * a string of '1' flags, one position per body part; BodyPart names the positions and HasPart
+ * reads them. Thumbnail paths combine the gender letter, a
  * three-digit resource prefix and an optional color prefix. Static finders search the global
  * costume list in Game.Mst.
  */
@@ -13,6 +14,27 @@
 {
 	public class MstCostume : IIdentifiedModel
 	{
+		/// <summary>
+		/// Body parts a costume can have. Each value is the character position of the part in
+		/// Display, so the numbers must follow the master data.
+		/// </summary>
+		public enum BodyPart
+		{
+			Hat = 0,
+			Glass = 1,
+			TopsL = 2,
+			TopsR = 3,
+			TopsC = 4,
+			TopsB = 5,
+			BottomsL = 6,
+			BottomsR = 7,
+			BottomsC = 8,
+			Skirt = 9,
+			Hood = 10
+		}
+
+		private static readonly BodyPart[] AllBodyParts = (BodyPart[])System.Enum.GetValues(typeof(BodyPart));
+
 		private Data.MstCostume data;
 
 		public MstCostume(Data.MstCostume data, List<MstCostumeColor> allColors)
@@ -37,6 +59,9 @@
 
 		public int CostumePatternId { get { return this.data.costumePatternId; } }
 
+		/// <summary>
+		/// Raw part flags, one character per BodyPart at the position given by its value.
+		/// </summary>
 		public string Display { get { return this.data.display; } }
 		/// <summary>
 		/// Rarity 0 marks the costume that FindDefaultCostume picks for each gender.
@@ -44,20 +69,19 @@
 		public bool IsDefaultCostume { get { return this.Rarity == 0; } }
 
 		/// <summary>
-		/// Each flag reads one character position of Display; any character other than '1' counts
-		/// as false.
+		/// Each flag is shorthand for HasPart with the part of the same name.
 		/// </summary>
-		public bool IsHat { get { return this.Display[0].ToString() == "1";} }
-		public bool IsGlass { get { return this.Display[1].ToString() == "1";} }
-		public bool IsTopsL { get { return this.Display[2].ToString() == "1";} }
-		public bool IsTopsR { get { return this.Display[3].ToString() == "1";} }
-		public bool IsTopsC { get { return this.Display[4].ToString() == "1";} }
-		public bool IsTopsB { get { return this.Display[5].ToString() == "1";} }
-		public bool IsBottomsL { get { return this.Display[6].ToString() == "1";} }
-		public bool IsBottomsR { get { return this.Display[7].ToString() == "1";} }
-		public bool IsBottomsC { get { return this.Display[8].ToString() == "1";} }
-		public bool IsSkirt { get { return this.Display[9].ToString() == "1";} }
-		public bool IsHood { get { return this.Display[10].ToString() == "1";} }
+		public bool IsHat { get { return HasPart(BodyPart.Hat); } }
+		public bool IsGlass { get { return HasPart(BodyPart.Glass); } }
+		public bool IsTopsL { get { return HasPart(BodyPart.TopsL); } }
+		public bool IsTopsR { get { return HasPart(BodyPart.TopsR); } }
+		public bool IsTopsC { get { return HasPart(BodyPart.TopsC); } }
+		public bool IsTopsB { get { return HasPart(BodyPart.TopsB); } }
+		public bool IsBottomsL { get { return HasPart(BodyPart.BottomsL); } }
+		public bool IsBottomsR { get { return HasPart(BodyPart.BottomsR); } }
+		public bool IsBottomsC { get { return HasPart(BodyPart.BottomsC); } }
+		public bool IsSkirt { get { return HasPart(BodyPart.Skirt); } }
+		public bool IsHood { get { return HasPart(BodyPart.Hood); } }
 		
 		public string ThumbnailPath(MstCostumeColor color = null)
 		{
@@ -88,6 +112,11 @@
 		{
 			return Game.Mst.Costumes.Find(c => c.Gender == gender && c.IsDefaultCostume);
 		}
+
+		public static List<MstCostume> FindAllByPart(AvatarModel.Gender gender, BodyPart part)
+		{
+			return Game.Mst.Costumes.FindAll(c => c.Gender == gender && c.HasPart(part));
+		}
 		
 		MstItem _mstItem;
 		public MstItem CostumePattern
@@ -103,6 +132,28 @@
 		
 		
 		
+		/// <summary>
+		/// Any character other than '1' counts as false. A Display too short to hold the part is
+		/// broken master data and throws.
+		/// </summary>
+		public bool HasPart(BodyPart part)
+		{
+			return this.Display[(int)part] == '1';
+		}
+
+		/// <summary>
+		/// All parts this costume has, in the order of their positions in Display.
+		/// </summary>
+		public List<BodyPart> FlaggedParts()
+		{
+			var parts = new List<BodyPart>();
+			foreach (var part in AllBodyParts)
+			{
+				if (HasPart(part)) parts.Add(part);
+			}
+			return parts;
+		}
+
 		public bool IsActivatedByRank(int rank) {
 			return this.RequiredRankLevel <= rank;
 		}
